Dropping a line from a purchase invoice deals only with the line itself. Its serial rows are ignored, whether the line is stored or was never saved, so the next save can fail on them or leave them behind without a line. Deleting a whole invoice already removes them.

Dropping a line should take all its serial rows with it: unsaved ones are never inserted, and stored ones are deleted by the next update, even if they were not read beforehand. Reading those may cost a database query. Untracked lines with key 0 stay ignored, and whole-invoice deletion keeps working.

DeletePurcDet decides everything from the line alone. If the line is in the Added state it is detached, and if it has a positive PurcDetId it is passed to Remove. The comment above those branches says outright that PurcSubDet rows are not touched. That is the gap: a line owns serial rows, and dropping the line says nothing about them.

DeletePurcMst shows what the class considers correct. For each line it first removes the sub rows and then the line, before the header goes. So the same line leaves the database in two different ways, depending on whether its whole invoice is deleted or only the line is dropped. ProdMstService uses both routes, and it calls UpdatePurcMst to save, so the difference reaches real use.

What happens to the forgotten rows today depends on how the relation is mapped. With a cascading relation, Entity Framework may clean up tracked rows on its own. Without one, a stored sub row either loses its parent key or makes the save fail, and an unsaved one is still queued for insert under a line that is no longer tracked. The explicit removal in DeletePurcMst suggests that the mapping is probably not meant to be relied on, and I don't want DeletePurcDet to rely on it either.

Take an unsaved line with PurcDetId 0, tracked as Added, with one serial row also Added. Under the present code the method sets the line to Detached and does nothing itself about the row, which can stay Added when UpdatePurcMst saves. Under the new code the row is removed first, which for an Added entity means the context stops tracking it, and then the line is detached. Neither is inserted.

Now take a stored line with PurcDetId 12 and two serial rows read along with it. At present only the line is explicitly marked Deleted. With the change both rows are marked Deleted and then the line, so the next save issues deletes for all three. This is the same order that DeletePurcMst follows.

The order matters in the unsaved case as well. Once a line is detached, Entity Framework may undo the links between it and its tracked children, so I want to collect the rows while the line is still tracked. I also keep the line's entry in a local variable, so its state is set directly, without another lookup that could run change detection between releasing the rows and releasing the line.

A stored line can also arrive untracked, carrying only some of its serial rows or none. Removing just what is in memory would miss the rest, so the stored rows have to be loaded first. An explicit collection load needs a tracked owner, so I attach the line beforehand. Remove already does that attaching implicitly for an untracked entity, so a line that clashes with another tracked instance of the same key fails now as it would before, only slightly earlier.

The load costs a query only when the context does not already regard the collection as loaded. A line that came with its sub rows included needs none. A line attached here, or one saved earlier through the same context without being read back, can need one. I think that is a fair price, because the alternative is a delete that is only as complete as whatever the caller happened to have in memory.

The removal itself goes into one private method used by DeletePurcDet and DeletePurcMst, since two versions of the rule are how the gap arose. It works on a copy of the list, because releasing an Added row can take it out of the very collection being walked. It also skips rows that the context does not track: passing an untracked row with an unset key to Remove would bring it into the context only to delete something that was never stored. A missing list simply means there is nothing to remove.

I considered changing the mapping to cascade, but that belongs to the context and could touch the schema, and it would not by itself explain the explicit removal here. I also considered leaving the sub rows to the caller. That would push knowledge of the three-level graph out of the one class that holds the shared context, while DeletePurcMst already takes care of it internally.

An untracked line with key 0 remains outside both branches, so it and its rows are still left alone. UpdatePurcMst needs no new logic, since the rows are already marked when it runs. One thing still has to be checked: RemovedRows.AddAgain runs just before SaveChanges and will now meet sub rows in the Deleted state as well as lines. It receives the whole context, so it probably copes with any entity type, but I would confirm that before relying on it.

Tests should pin down the states rather than just the absence of an exception. An Added line with an Added row should leave neither tracked, and a stored line read with two rows should leave three Deleted entries and no orphans after UpdatePurcMst. A stored line passed in untracked with an empty list should still lose its stored rows. A line with key 0 that was never tracked should leave the context untouched, and deleting an invoice should still remove header, lines and serial rows in one save.

@@ -1,8 +1,9 @@
 /*
  * All methods share one context, so calls form a sequence. Read with GetPurcMstData, then edit the
- * returned graph. Mark dropped lines with DeletePurcDet, and UpdatePurcMst writes everything in
- * one SaveChanges. AddPurcMst and DeletePurcMst save immediately, and ReferencePurcDet only loads
- * a challan line onto an invoice line.
+ * returned graph. Mark dropped lines with DeletePurcDet, which takes their serial rows along and
+ * may query for the ones not read yet, and UpdatePurcMst writes everything in one SaveChanges.
+ * AddPurcMst and DeletePurcMst save immediately, and ReferencePurcDet only loads a challan line
+ * onto an invoice line.
  */
 using System.Linq;
 using Liabrary;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Reads and saves purchase invoices with their lines and the lines' serial rows through one
     /// PurcMstContext that lives as long as this object, so a record handed out by GetPurcMstData stays
-    /// tracked until it is saved, and lines taken off it are deleted with the next save.
+    /// tracked until it is saved, and lines taken off it are deleted with the next save. A line
+    /// dropped through DeletePurcDet never leaves serial rows behind: stored ones are deleted in
+    /// that same save, and unsaved ones are not inserted.
     /// </summary>
     public class PurcMstDataAccessLayer
     {
@@ -51,7 +54,8 @@
                 db.PurcMst.Update(entity);
             }
             // Called between the attach and SaveChanges, so it acts on the context in the state
-            // that this save writes.
+            // that this save writes. Stored lines dropped through DeletePurcDet are marked Deleted
+            // by now, and so are their stored sub rows.
             RemovedRows.AddAgain(db);
             db.SaveChanges();
         }
@@ -68,7 +72,8 @@
             // SaveChanges removes the whole graph.
             foreach (Transaction.Models.PurcMst.PurcDet purcdet in Purcmst.PurcDet.ToList())
             {
-                db.PurcSubDet.RemoveRange(purcdet.PurcSubDet);
+                // The read above has loaded the sub rows, so no further query is needed here.
+                RemovePurcSubDet(purcdet);
                 db.PurcDet.Remove(purcdet);
             }
             db.PurcMst.Remove(Purcmst);
@@ -82,14 +87,27 @@
                 return;
             }
             // An unsaved line is detached to cancel its insert. A stored line is marked Deleted
-            // for the next UpdatePurcMst save. An untracked line with key 0 is left alone, and
-            // this method does not touch PurcSubDet rows.
-            if (db.Entry(Purcdet).State == EntityState.Added)
+            // for the next UpdatePurcMst save. In both cases the sub rows go first, while the
+            // line is still tracked and leads to them. An untracked line with key 0 is left
+            // alone, and so are its sub rows.
+            var lineEntry = db.Entry(Purcdet);
+            if (lineEntry.State == EntityState.Added)
             {
-                db.Entry(Purcdet).State = EntityState.Detached;
+                RemovePurcSubDet(Purcdet);
+                lineEntry.State = EntityState.Detached;
             }
             else if (Purcdet.PurcDetId > 0)
             {
+                // Sub rows can only be loaded for a tracked line. Remove would attach an
+                // untracked line in the same way.
+                if (lineEntry.State == EntityState.Detached)
+                {
+                    db.PurcDet.Attach(Purcdet);
+                }
+                // Brings in stored sub rows that the caller never read. Does not query when they
+                // were already loaded together with the line.
+                lineEntry.Collection(e => e.PurcSubDet).Load();
+                RemovePurcSubDet(Purcdet);
                 db.PurcDet.Remove(Purcdet);
             }
         }
@@ -110,5 +128,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the stored sub rows of a line Deleted and stops tracking its unsaved ones. Covers
+        /// only the sub rows in memory, so the caller loads them first where that matters.
+        /// </summary>
+        private void RemovePurcSubDet(Transaction.Models.PurcMst.PurcDet purcdet)
+        {
+            if (purcdet.PurcSubDet == null)
+            {
+                return;
+            }
+            // Works on a copy, because releasing an unsaved sub row can take it out of the line's
+            // own list. Untracked sub rows are skipped, as Remove would attach them first.
+            var subDets = purcdet.PurcSubDet.ToList()
+                .Where(s => db.Entry(s).State != EntityState.Detached)
+                .ToList();
+            db.PurcSubDet.RemoveRange(subDets);
+        }
     }
 }
